Overlapping movement effects on an enemy don't hand over to each other properly. If a freeze ends while a slow is still running, the enemy returns to full speed and turns white, so the rest of the slow is wasted. A slow that lands on a frozen or stopped enemy paints it gray straight away, and ending one slow ignores any other still active.

Whenever a freeze, stop or slow ends, or a slow begins, the enemy's speed and colour should reflect the strongest effect still active. With a single effect, speed should behave as it does today.

Freezing, stopping and slowing all write to the same two pieces of enemy state, the move scale and the sprite colour, yet each class decides on its own what to write. That works while only one effect is active. It fails once two overlap, because an ending effect puts back a fixed normal state instead of the state that the remaining effects call for.

The clearest case is the end of a freeze. Once no freezing buffer is left, the code removes the ice and asks only whether a stopping buffer remains. If none does, it assigns `mLogic.mMoveScale=1` and paints the sprite white. Slowing is never consulted, so a slow that is still counting down loses its effect at the thaw although its buffer lives on.

With values: an enemy gets a slow of 0.5 for 5 seconds, and one second later a freeze of 2 seconds. The thaw comes at about second 3, with around 2 seconds of slow left. The present lines set the scale to 1 and the colour to white, so the player paid for a slow that does nothing from then on. With the new lines the same moment gives a scale of 0.5 and gray, and the slow's own end then brings back 1 and white.

Slowing has the mirror problem when it starts. It passes `mSlowArg` to `RefreshMoveScale` and paints gray without asking what else is active, so a slow landing on a frozen or stopped enemy covers the colour of the stronger effect. Whether the speed is also disturbed depends on what `RefreshMoveScale` does with its argument. It may well guard against this itself, but I don't want the outcome to hang on that.

Two slows show the same gap at the other end. Suppose a slow of 0.5 expires while one of 0.8 is still running. The present `End` passes 1 to `RefreshMoveScale`, which says nothing of the 0.8. The new `End` passes 0.8, and the colour stays gray because a slowing buffer is still there. If the 0.8 slow expires first, the value passed is 0.5, which is also right.

The root cause is that no buffer can say what it does to the enemy's speed. `ContainsBuffer` answers by type, which is enough for freezing and stopping, since those always mean standing still, but it can't give the strength of a slow. So I give the base class a virtual property, `mHeldScale`, that is 1 by default. Freezing and stopping override it with 0 and slowing returns `mSlowArg`. A buffer type that doesn't touch movement needs no code at all.

On top of that sits one helper, `GetMoveScaleWith`, which takes a starting scale and lowers it to the smallest scale held by any other active buffer. It walks `mBufferManager.mBufferList`, which the enemy logic already iterates as `EnemyBuffer` items, so the manager needs nothing new. The walk only reads, which makes it harmless even if the manager happens to be going through the same list.

I considered just adding a slowing check to the freeze's `End`, next to the one for stopping. It would need the slow's strength from somewhere, and the same branch would have to be repeated in the ends of stopping and slowing. Taking the lowest scale also settles how effects combine: the strongest wins. Multiplying slows together would be a balance change that nobody asked for.

List membership needs care. The checks inside the `End` methods only make sense if the ending buffer has already left the list, but I can't assume the matching fact for `Start`, where the new buffer may or may not be in it yet. The helper therefore skips `this` and the caller supplies the starting value: a starting slow passes its own scale, an ending buffer passes 1. Both give the same result whichever order the manager uses.

Colour gets the same treatment in `RefreshColor`. While a freezing buffer is active it leaves the sprite alone, since the look of a frozen enemy probably belongs to the ice block code. Otherwise stopping gives yellow, the colour the freeze's `End` already uses for a stopped enemy, then slowing gives gray, and nothing gives white. Whether the enemy counts as slowed is an argument, for the same reason as above: a slow in its `Start` knows it is active even if the list doesn't show it yet.

I keep the existing calls into the enemy logic instead of assigning the scale everywhere. Stopping and slowing still go through `RefreshMoveScale`, only with the resolved value, so when nothing else is active they pass exactly what they pass now. The thaw keeps its direct assignment to `mMoveScale` and its reset of `timeScale`, both still only when no stopping buffer is left. The `Play` call after a stop keeps its `mMoveScale>0` condition, and an enemy that is still frozen gets 0 passed in, so it shouldn't start animating.

Stopping's `End` gains a colour step after `RemoveLightEffect`, inside the branch for the last stopping buffer. Without it a slow that outlasts the stop could be left with whatever colour the light effect leaves behind. It does mean that a stop ending with nothing else active now paints white explicitly. That matches what the thaw does, and it probably agrees with what removing the light effect leaves, though that is worth a look in the game.

Slowing's `End` used to restore white only when the refreshed scale reached 1. It now goes by which buffers remain, so the colour no longer depends on a number that other code may influence. Two comments stop being true with this, the one about white in slowing's `Start` and the one describing the thaw, so I rewrite both, along with the summary at the top. Constructors keep their signatures, so the places in the game manager that build freezing, slowing and stopping buffers directly carry on as before.

A test should pin the overlaps: a freeze ending inside a slow of 0.5 gives 0.5 and gray; a slow added to a frozen enemy leaves its colour untouched and the scale at 0; a slow added to a stopped enemy leaves it yellow; of two slows, 0.5 and 0.8, the one that remains sets the scale. It should also check a single slow from start to end, going to 0.5 and gray and back to 1 and white, and a freeze ending under a stop, which must still turn yellow without moving the enemy.

@@ -2,7 +2,9 @@
  * Timed status effects on enemies. CreateBuffer builds them from a CAttack, and EnemyBufferManager
  * runs them, calling Start when it adds one. Each buffer counts mBufferTime down in Update and
  * asks the manager to remove it at zero, which calls End. Burning and freezing cancel each other
- * on start. Freezing, stopping and slowing change the enemy's move scale or colour, and each End
+ * on start. Freezing, stopping and slowing change the enemy's move scale or colour. When one of
+ * them ends, or a slow starts, the scale becomes the lowest one an active buffer holds and the
+ * colour follows the strongest effect, so overlapping effects hand over to each other. Each End
  * checks which buffers remain before undoing a visual they share. Updates pause while the game
  * status is Lose.
  */
@@ -73,6 +75,65 @@
 			mBufferManager.RemoveBuffer(this);
 		}
 		
+	}
+	
+	/// <summary>
+	/// The move scale this buffer holds the enemy to while it is active. 1 leaves the speed
+	/// alone, 0 keeps the enemy still.
+	/// </summary>
+	public virtual float mHeldScale { get { return 1; } }
+	
+	/// <summary>
+	/// Gets the lowest of the given move scale and those held by the other active buffers.
+	/// </summary>
+	/// <returns>
+	/// The move scale.
+	/// </returns>
+	/// <param name='scale'>
+	/// The scale to begin with: the buffer's own when it starts, 1 when it ends.
+	/// </param>
+	protected float GetMoveScaleWith(float scale)
+	{
+		// This buffer is skipped, so the result does not depend on whether it is in the list at
+		// the moment of the call.
+		foreach(EnemyBuffer buffer in mBufferManager.mBufferList)
+		{
+			if(buffer!=this && buffer.mHeldScale<scale)
+			{
+				scale = buffer.mHeldScale;
+			}
+		}
+		
+		return scale;
+	}
+	
+	/// <summary>
+	/// Paints the enemy in the colour of the strongest active effect.
+	/// </summary>
+	/// <param name='slowed'>
+	/// Whether a slowing buffer is active.
+	/// </param>
+	protected void RefreshColor(bool slowed)
+	{
+		// A frozen enemy keeps its look until the last freezing buffer ends, which calls this
+		// again.
+		if(mBufferManager.ContainsBuffer(EEnemyBufferType.Freezing))
+		{
+			return;
+		}
+		
+		Color color = Color.white;
+		
+		if(mBufferManager.ContainsBuffer(EEnemyBufferType.Stopping))
+		{
+			color = Color.yellow;
+		}
+		else if(slowed)
+		{
+			color = Color.gray;
+		}
+		
+		mLogic.mEnemyLogic.mAnimationCtr.mRender.color=color;
 	}
 	
 	/// <summary>
@@ -219,6 +280,11 @@
 		mBufferType = EEnemyBufferType.Freezing;
 	}
 	
+	/// <summary>
+	/// A frozen enemy does not move.
+	/// </summary>
+	public override float mHeldScale { get { return 0; } }
+	
 	public override void Start ()
 	{
 		mBufferManager.RemoveBuffer(EEnemyBufferType.Burning);
@@ -235,22 +301,19 @@
 	public override void End ()
 	{
 		// Visuals are undone only when no freezing buffer remains. If a stopping buffer is still
-		// active, the enemy stays still and turns yellow. Otherwise move scale, animation speed
-		// and colour are reset.
+		// active, the enemy stays still and turns yellow. Otherwise the animation speed is reset,
+		// and move scale and colour go back to normal or to those of a slow that is still running.
 		if(!mBufferManager.ContainsBuffer(EEnemyBufferType.Freezing))
 		{
 			RemoveIceBlock();
 			if(!mBufferManager.ContainsBuffer (EEnemyBufferType.Stopping))
 			{
-				mLogic.mMoveScale=1;
+				mLogic.mMoveScale=GetMoveScaleWith(1);
 				
 				mLogic.mEnemyLogic.mAnimationCtr.mAnimation.timeScale = 1;
-				mLogic.mEnemyLogic.mAnimationCtr.mRender.color=Color.white;
 			}
-			else
-			{
-				mLogic.mEnemyLogic.mAnimationCtr.mRender.color=Color.yellow;
-			}
+			
+			RefreshColor(mBufferManager.ContainsBuffer(EEnemyBufferType.Slowing));
 			
 		}
 	}
@@ -278,6 +341,11 @@
 		mBufferType = EEnemyBufferType.Stopping;
 	}
 	
+	/// <summary>
+	/// A stopped enemy does not move.
+	/// </summary>
+	public override float mHeldScale { get { return 0; } }
+	
 	public override void Start ()
 	{
 		mLogic.RefreshMoveScale(0);
@@ -292,7 +360,8 @@
 	
 	public override void End ()
 	{
-		mLogic.RefreshMoveScale(1);
+		// Another stop or a freeze keeps the enemy still, and a slow keeps it slow.
+		mLogic.RefreshMoveScale(GetMoveScaleWith(1));
 		
 		if(mLogic.mMoveScale>0)
 		{
@@ -302,6 +371,9 @@
 		if(!mBufferManager.ContainsBuffer (EEnemyBufferType.Stopping))
 		{
 			RemoveLightEffect ();
+			
+			// The light is gone, so a slow that outlasts the stop shows its own colour.
+			RefreshColor(mBufferManager.ContainsBuffer(EEnemyBufferType.Slowing));
 		}
 	}
 	
@@ -333,26 +405,30 @@
 		mBufferType = EEnemyBufferType.Slowing;
 	}
 	
+	/// <summary>
+	/// A slowed enemy moves at the scale given to the buffer.
+	/// </summary>
+	public override float mHeldScale { get { return mSlowArg; } }
+	
 	public override void Start ()
 	{
-		// mSlowArg comes from the attack's mEffectArg1 and is used as the move scale. End restores
-		// white only once the refreshed scale is back to 1 or more.
-		mLogic.RefreshMoveScale(mSlowArg);
-		
-		mLogic.mEnemyLogic.mAnimationCtr.mRender.color=Color.gray;
+		// mSlowArg comes from the attack's mEffectArg1 and is used as the move scale, unless
+		// another active buffer already holds the enemy to a lower one.
+		mLogic.RefreshMoveScale(GetMoveScaleWith(mHeldScale));
+		
+		// Gray shows only if the enemy is neither frozen nor stopped.
+		RefreshColor(true);
 	}
 	
 	public override void End ()
 	{
 		
-		mLogic.RefreshMoveScale(1);
-		
-		if(mLogic.mMoveScale>=1)
-		{
-			mLogic.mEnemyLogic.mAnimationCtr.mRender.color=Color.white;
-		}
-		
-		
-		
-	}
-}
+		// With several slows on the enemy, the strongest one left takes over.
+		mLogic.RefreshMoveScale(GetMoveScaleWith(1));
+		
+		RefreshColor(mBufferManager.ContainsBuffer(EEnemyBufferType.Slowing));
+		
+		
+		
+	}
+}
